RSCreateDataShareMatcher can only be built with a matcher for Name and a sequence matcher for Clauses. A rule that cares about just one of them still has to supply something for the other, and passing null fails with a NullReferenceException once a datashare node is matched. We want to constrain only the name, or only the clauses, by constructing the matcher with that single matcher. The other property should then accept any value in both kinds of matching and be absent from the pattern text. A null in the two-matcher form should mean the same. Fully constrained matchers must behave exactly as today.

The matcher holds two collaborators, NamePropMatcher and ClausesPropMatcher, and all three operations dereference both without any condition. Match calls NamePropMatcher.MatchCompound and then ClausesPropMatcher.Match. MultiMatchCompound nests a loop over clause results inside a loop over name results. GenerateMatchinePattern writes a Name group, an ampersand and a Clauses group. There is no way to say that one of the two properties is irrelevant to a rule.

That matters because the two properties answer different questions. One rule may look for a datashare with a particular name and ignore how it is configured, while another may look for a certain clause sequence under any name. Today each of them has to invent a matcher that accepts everything, and that filler also ends up in the generated pattern text as if it were a real constraint. A null is no substitute: the constructor stores it, and the failure only appears later, when a node of the right type reaches Match or MultiMatchCompound, or when the pattern is written.

I want "not constrained" to be a state that the matcher itself understands. The least intrusive representation is a null field, because the two-argument constructor already accepts null and no further flag has to be kept in step with it. Two one-argument constructors give callers a readable way to ask for it, one taking an IMatcher for the name and one taking an ISeqMatcher of IRSDataShareClause for the clauses. Both delegate to the existing constructor, whose signature stays as it is, so present construction calls still compile.

The alternative is to substitute an accept-all matcher inside the constructor. That would leave Match and MultiMatchCompound untouched, but it needs two new classes, one for each interface, and the pattern writer would still print a group for a property that nobody constrained. Checking for null where each matcher is used is shorter, and it lets the text say exactly what is tested.

In Match, the running result already starts as new MatchResult(true), an empty success, before any property is looked at. For an unconstrained property I can use another empty success as its auxResult and let the existing Success test and Combine call run as they do now. Combining an empty success should contribute no bindings, since the present code relies on the same starting value. The failure path does not change: if the name is constrained and fails, that failure is still returned before the clauses are examined.

MultiMatchCompound threads a result through its loops, so the neutral behaviour there is different: an unconstrained property must hand on the incoming result, not a fresh one. A fresh MatchResult would throw away whatever currBs already carries from the surrounding match. A one-element array holding the current matchResult does the job, and both loops keep their shape. The array is built from the value at that moment, so the later reassignment of matchResult inside the loops cannot affect it.

Take a name matcher that yields two results for a node and a clause matcher that yields three for each of them. Under the present code that gives six results, and with both matchers supplied it still does. With only the name matcher, the inner loop runs once per name result, so the caller gets exactly those two results. With only the clause matcher, the outer loop runs once with currBs, and the caller gets the three clause results. A null clause matcher today throws as soon as the first name result arrives.

The pattern text needs more care, because leaving out a group must not leave a stray separator or an empty pair of parentheses behind. Suppose the name matcher writes N and the clause matcher writes C. The present output is (RSCreateDataShare _: ((@`_.Name` :N)&(@`_.Clauses` :C))), and it has to stay identical character for character when both are given. With only the name, the output becomes (RSCreateDataShare _: ((@`_.Name` :N))). The ampersand therefore appears only when both groups do.

The two-matcher constructor also makes it possible to pass null twice. I see no reason to reject that, since it reads naturally as a plain type test. Match then returns a success for any RSCreateDataShare, and MultiMatchCompound yields currBs once. For the text, the colon and its parenthesised body have to disappear together, which leaves (RSCreateDataShare _). Whether whatever reads these patterns accepts that short form still has to be checked.

One visible consequence is that a null passed by mistake no longer surfaces as a NullReferenceException and instead widens the match. That is the price of giving null a meaning, so the constructor should document it. There is also a small compile-time wrinkle: a bare null literal as the only argument is ambiguous between the two short constructors, and so would be an object that implements both interfaces. Only new calls can run into this, and a cast resolves it. The header comment also has to change, because it should separate the properties being required on the node from the matchers being optional.

Tests should cover the name-only, clauses-only and fully constrained forms, each against a matching node, a node that fails the constrained property and a compound of another type, which must still fail or yield nothing. For MultiMatchCompound, the important check is that a binding already present in currBs survives when a property is unconstrained. For the pattern text, exact string comparisons of all four combinations are worth having, with the fully constrained one guarding against any drift from the present output.

@@ -1,8 +1,9 @@
 /*
  * Tests whether an AST node is an RSCreateDataShare whose Name and Clauses satisfy the stored
- * matchers, and writes the matching pattern text. Both properties are required, so there is no
- * presence check as in the option-based matchers. Match combines the two results and returns the
- * first failure. MultiMatchCompound feeds each Name result into the Clauses sequence matcher and
+ * matchers, and writes the matching pattern text. Both properties are required on the node, so
+ * there is no presence check as in the option-based matchers. Either matcher can be left out, which
+ * accepts any value of that property and omits it from the pattern text. Match combines the two
+ * results and returns the first failure. MultiMatchCompound feeds each Name result into the Clauses sequence matcher and
  * yields every result that survives.
  */
 using System.Text;
@@ -25,6 +26,17 @@
 			/// </summary>
 			private ISeqMatcher<IRSDataShareClause> ClausesPropMatcher;
 
+			/// <summary>Constrains only the Name and accepts any clause list.</summary>
+			public RSCreateDataShareMatcher(IMatcher NamePropMatcher) : this(NamePropMatcher, null)
+			{
+			}
+
+			/// <summary>Constrains only the Clauses and accepts any name.</summary>
+			public RSCreateDataShareMatcher(ISeqMatcher<IRSDataShareClause> ClausesPropMatcher) : this(null, ClausesPropMatcher)
+			{
+			}
+
+			/// <summary>A null matcher leaves its property unconstrained.</summary>
 			public RSCreateDataShareMatcher(IMatcher NamePropMatcher, ISeqMatcher<IRSDataShareClause> ClausesPropMatcher)
 			{
 				this.NamePropMatcher = NamePropMatcher;
@@ -39,14 +51,18 @@
 					IMatchResult auxResult;
 					var n = (RSCreateDataShare)compound;
 					result = new MatchResult(true);
-					auxResult = NamePropMatcher.MatchCompound(n.Name);
+					auxResult = NamePropMatcher != null
+						? NamePropMatcher.MatchCompound(n.Name)
+						: new MatchResult(true);
 					if (auxResult.Success)
 						result = result.Combine(auxResult);
 					else
 						return auxResult;
 					// The sequence matcher starts at position 0 of the clause list; MultiMatch
 					// below uses the same start.
-					auxResult = ClausesPropMatcher.Match(0, n.Clauses);
+					auxResult = ClausesPropMatcher != null
+						? ClausesPropMatcher.Match(0, n.Clauses)
+						: new MatchResult(true);
 					if (auxResult.Success)
 						result = result.Combine(auxResult);
 					else
@@ -64,12 +80,19 @@
 				if (compound is RSCreateDataShare)
 				{
 					var n = (RSCreateDataShare)compound;
-					foreach (var auxMatchResult in NamePropMatcher.MultiMatchCompound(n.Name, matchResult, ctxt))
+					// An unconstrained property hands the incoming result on unchanged.
+					var nameResults = NamePropMatcher != null
+						? NamePropMatcher.MultiMatchCompound(n.Name, matchResult, ctxt)
+						: new[] { matchResult };
+					foreach (var auxMatchResult in nameResults)
 					{
 						matchResult = auxMatchResult;
 						// Each Name result seeds a fresh run of the clause matcher, so two Name
 						// results with three clause results each would yield six results.
-						foreach (var auxMatchResult2 in ClausesPropMatcher.MultiMatch(0, n.Clauses, matchResult, ctxt))
+						var clausesResults = ClausesPropMatcher != null
+							? ClausesPropMatcher.MultiMatch(0, n.Clauses, matchResult, ctxt)
+							: new[] { matchResult };
+						foreach (var auxMatchResult2 in clausesResults)
 						{
 							matchResult = auxMatchResult2;
 							yield return matchResult;
@@ -81,17 +104,27 @@
 			{
 				builder.Append("(");
 				builder.Append("RSCreateDataShare _");
-				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Name` :");
-				NamePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.Clauses` :");
-				ClausesPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
-				builder.Append(")");
+				if (NamePropMatcher != null || ClausesPropMatcher != null)
+				{
+					builder.Append(": (");
+					if (NamePropMatcher != null)
+					{
+						builder.Append("(");
+						builder.Append("@`_.Name` :");
+						NamePropMatcher.GenerateMatchinePattern(builder);
+						builder.Append(")");
+					}
+					if (NamePropMatcher != null && ClausesPropMatcher != null)
+						builder.Append("&");
+					if (ClausesPropMatcher != null)
+					{
+						builder.Append("(");
+						builder.Append("@`_.Clauses` :");
+						ClausesPropMatcher.GenerateMatchinePattern(builder);
+						builder.Append(")");
+					}
+					builder.Append(")");
+				}
 				builder.Append(")");
 			}
 		}
